An ErrorFlashCoefScannerInfo record gives the failing area only as a start point, width and height, so code that needs the last affected column or row must do the inclusive arithmetic itself, where off-by-one mistakes are easy. Let the record report both last coordinates directly, read-only.

The record describes the failing area as a start point plus a width and a height, and its class comment says that every property simply reads or writes its backing field. Nothing gives the far edge of the area. Anyone who wants to show or compare the range of affected pixels therefore has to compute start plus size minus one, and forgetting the minus one names a column or row that did not fail.

I add EndX and EndY as get-only properties that compute their result from _startX, _width, _startY and _height on each read. Storing the end coordinates in fields of their own would be the other option, but they could then disagree with the width and height whenever a caller sets one and not the other. Computing them also means that the order in which a caller fills in the record does not matter. I make both ends inclusive, because the start point is itself part of the area, and I say so in the doc comments.

For a StartX of 32 and a Width of 16, the record today offers only those two numbers; EndX gives 47. For a StartY of 0 and a Height of 1, EndY gives 0, the same row as the start. An empty area has no last column or row, so a Width of 0 with a StartX of 32 gives 31. I document that result instead of throwing, since the class does no validation and a getter that throws would be a surprise here.

The class comment has to change too, because its claim about every property would no longer hold. Code that lists public properties by reflection, such as a grid that generates its own columns, would pick up the two new ones; whether any such code exists still has to be checked. A test should pin down the 32 and 16 case, a size of 1, a size of 0, and that EndX follows a later change of Width.

@@ -1,8 +1,9 @@
 /*
  * Plain record of one scanner board whose correction-coefficient check failed. It stores the
  * board's position as sender, port and scanner indexes, zero-based per their docs, and the failing
- * area as a start point, width and height, plus the error type. Every property simply reads or
- * writes its backing field with no validation. The class defines no copy or equality, so two
+ * area as a start point, width and height, plus the error type. These properties simply read or
+ * write their backing fields with no validation; EndX and EndY are read-only and computed from
+ * the start point and size. The class defines no copy or equality, so two
  * instances are equal only when they are the same object.
  */
 using System;
@@ -87,6 +88,22 @@
             set { _height = value; }
         }
 
+        /// <summary>
+        /// 错误区域最后一列的X坐标(包含在区域内，宽度为0时等于StartX-1)
+        /// </summary>
+        public Int32 EndX
+        {
+            get { return _startX + _width - 1; }
+        }
+
+        /// <summary>
+        /// 错误区域最后一行的Y坐标(包含在区域内，高度为0时等于StartY-1)
+        /// </summary>
+        public Int32 EndY
+        {
+            get { return _startY + _height - 1; }
+        }
+
         private FlashCheckErrorType _errorType;
         /// <summary>
         /// 校正错误类型
